The typed-memory holder writes a boxed number at the size of the number rather than at the size of the memory it stands for. Storing an int in a byte slot overwrites the three bytes after it, and storing an int in a long slot leaves the upper half stale. An int stored in a double slot leaves meaningless bits. Writes to primitive memory should touch exactly the slot and store the value in the slot's own type, with integers cut to the low bits. Bool and pointer-sized slots should follow the same rule on read and write. Structs, enums and char should behave as now.

The weakness is in how B0BE050B.HCA004A9 picks its write path. The holder knows the type of its memory, but the first test sends every value type except char to Marshal.StructureToPtr. That call never receives the holder's type. It looks at the boxed object it is given and copies as many bytes as that object needs. As long as the object and the slot have the same type, bool aside, the result is right, and when they differ the holder's own type plays no part in the write.

The switch under that test looks as if it handles the mismatch, because it has a case for each numeric type and writes through a pointer of the right width. It cannot be reached for any of them, though. SByte through Double are all value types, so they return from the marshalling branch first, and only the Char case does any work. The existing comment says as much. The type-directed code is therefore already there in outline and only has to be made live.

Take a byte slot whose memory reads 11 22 33 44 in hex, and store a boxed int 300 in it. Today StructureToPtr writes four bytes, and on a little-endian machine the memory becomes 2C 01 00 00, so three neighbouring bytes are lost. With the new path only the low byte of 300 is written and the memory reads 2C 22 33 44.

The opposite case is quieter. Take a long slot holding -1 and store a boxed int 5. Today only the lower four bytes change, and reading the slot back as a long gives -4294967291. After the change the int is widened first, all eight bytes are written, and the slot reads 5. A double slot full of zeros that receives a boxed int 3 holds a tiny denormal today, because the integer's bits are taken as they are, and it holds 3.0 afterwards.

Simply letting primitives fall through to the existing switch is tempting, but its cases use Convert.ToByte, Convert.ToInt16 and the like, which are range-checked. A boxed int of -1 aimed at a byte slot stores FF in that byte today, along with the damage next to it, and Convert.ToByte would turn that store into an OverflowException. Code that works with narrow integers in wider registers expects the low bits to be kept, so I don't want a store to start throwing. The integer cases instead widen to a long and then cast down, which keeps the low bits.

That widening goes in one helper, ToInteger. A ulong keeps its bit pattern instead of overflowing, a bool becomes 1 or 0, a char becomes its code unit, and the smaller integers fit a long anyway. IntPtr and UIntPtr need their own handling because they do not implement IConvertible on every runtime, and their type code is Object. A float or double aimed at an integer slot is cut toward zero by an ordinary cast. Today its raw bits land in the slot, so I count this as part of the same correction. A double outside the range of a long has no meaningful integer answer, and I don't try to give it one.

Floating slots need a second helper, since sending everything through a long would drop fractions and make large ulong values negative. ToReal takes float and double as they are, treats the unsigned 64-bit kinds as unsigned, and leaves the rest to ToInteger. A boxed float going into a float slot skips the trip through double, so a value that already has the right type is stored without any conversion.

Bool deserves a separate word. The marshaller's unmanaged form of bool is the four-byte Win32 one, and Marshal.SizeOf gives 4 for it, while managed code keeps a bool in a single byte. Marshalling a bool slot probably reads or writes more than the slot for that reason. I give Boolean its own case on both sides: a write stores one byte, and a read is true when that one byte is non-zero. Comparing the byte with zero also means that an odd value such as 2 comes back as an ordinary true.

Reading has to change together with writing. O49ED917 has the same shape as the writer, with a marshalling branch that makes its numeric cases unreachable. For the numeric types PtrToStructure and a direct read give the same boxed result, so opening the switch there changes nothing for them. Bool needs it, and the pointer-sized types need an answer in the default case, or they would hit the ArgumentException once they stop being marshalled.

I keep the new path narrow on purpose. HasPrimitiveSlot is true only for a primitive type other than char at a non-zero address, and the writer also asks that the incoming value is non-null and itself a primitive. Everything else goes where it goes today. A null still reaches StructureToPtr and gets its ArgumentNullException, where a Convert call would have quietly stored zero. A struct, an enum or a string aimed at a primitive slot is still handed to the marshaller, and so are struct and enum slots.

The zero address is a detail that is easy to lose. PtrToStructure returns null for a zero pointer, and StructureToPtr rejects one with an ArgumentNullException, whereas a raw dereference would fault. Leaving a zero address to Marshal keeps both of those answers as they are, at the price of one more comparison in the helper.

Char keeps its current rule. Its case uses Convert.ToChar, so an out-of-range number is refused and not truncated. That is a little uneven beside the new integer cases, but it is behaviour that callers can already observe, and it never touches memory outside the slot.

When the argument is itself a PEAA23A2, it is still converted with A681AA88 for the holder's type before anything is stored. If that conversion always yields exactly the slot's type, those stores come out as before apart from bool. If it sometimes yields a wider integer, which I have not checked for every holder, the new path corrects that as well. For this reason I decide after the conversion and not before it, so both kinds of argument follow one rule.

A test should place each primitive slot in the middle of a buffer filled with a known pattern, store values of other primitive types, and check both the slot and the bytes around it. The cases I most want pinned are int 300 and int -1 into byte, int 5 into a long holding -1, ulong.MaxValue into long and double, 2.7 into int giving 2, and true into a bool slot next to non-zero bytes. A few checks should hold the unchanged side in place: null into an int slot still throws ArgumentNullException, an int slot at address zero still reads as null, and a struct still survives a round trip.

@@ -4,7 +4,9 @@
  * of an owning object. Each write (HCA004A9) first checks whether the incoming value is itself a
  * PEAA23A2 and, if so, takes a plain value from it (a ulong, a pointer or a boxed object) before
  * storing. Narrow reads either truncate the stored ulong or read the address at the width asked
- * for. J12218AC gives back a holder for the same contents: the instance itself, a new wrapper over
+ * for. Typed memory holding a primitive is read and written at exactly the width of its type,
+ * whatever kind of number is stored in it.
+ * J12218AC gives back a holder for the same contents: the instance itself, a new wrapper over
  * the same memory, or a G430389D built from the integer.
  */
 using System;
@@ -201,7 +203,8 @@
         /// </summary>
         private nint address;
         /// <summary>
-        /// Chooses the write path in HCA004A9 and the boxed type returned by O49ED917.
+        /// Chooses the write path in HCA004A9 and the boxed type returned by O49ED917. For a
+        /// primitive it also fixes how many bytes either of them touches.
         /// </summary>
         private Type type;
 
@@ -221,9 +224,11 @@
                 // written below already has the right kind.
                 value = other.A681AA88(type).O49ED917();
             }
-            // Every primitive handled by the switch below is also a value type, so this branch
-            // takes those types too, except char, and they are written through marshalling.
-            if (type.IsValueType && type != typeof(char))
+            // StructureToPtr writes as many bytes as the value needs, not as many as this holder's
+            // type has, so a primitive bound for primitive memory is left to the switch below.
+            // Structs, enums, null and a zero address still go through marshalling.
+            bool direct = HasPrimitiveSlot() && value != null && value.GetType().IsPrimitive;
+            if (type.IsValueType && type != typeof(char) && !direct)
             {
                 // With fDeleteOld set to false, whatever the memory held before is overwritten
                 // without being freed first.
@@ -235,37 +240,54 @@
                 case TypeCode.Char:
                     *(char*)(void*)address = Convert.ToChar(value);
                     return;
+                case TypeCode.Boolean:
+                    // One byte, the managed size of bool, not the four bytes of a Win32 BOOL.
+                    *(byte*)(void*)address = (byte)(ToInteger(value) != 0 ? 1 : 0);
+                    return;
+                // The narrowing casts below run unchecked and keep only the low bits, so an int of
+                // 300 stored as byte gives 0x2C.
                 case TypeCode.SByte:
-                    *(sbyte*)(void*)address = Convert.ToSByte(value);
+                    *(sbyte*)(void*)address = (sbyte)ToInteger(value);
                     return;
                 case TypeCode.Byte:
-                    *(byte*)(void*)address = Convert.ToByte(value);
+                    *(byte*)(void*)address = (byte)ToInteger(value);
                     return;
                 case TypeCode.Int16:
-                    *(short*)(void*)address = Convert.ToInt16(value);
+                    *(short*)(void*)address = (short)ToInteger(value);
                     return;
                 case TypeCode.UInt16:
-                    *(ushort*)(void*)address = Convert.ToUInt16(value);
+                    *(ushort*)(void*)address = (ushort)ToInteger(value);
                     return;
                 case TypeCode.Int32:
-                    *(int*)(void*)address = Convert.ToInt32(value);
+                    *(int*)(void*)address = (int)ToInteger(value);
                     return;
                 case TypeCode.UInt32:
-                    *(uint*)(void*)address = Convert.ToUInt32(value);
+                    *(uint*)(void*)address = (uint)ToInteger(value);
                     return;
                 case TypeCode.Int64:
-                    *(long*)(void*)address = Convert.ToInt64(value);
+                    *(long*)(void*)address = ToInteger(value);
                     return;
                 case TypeCode.UInt64:
-                    *(ulong*)(void*)address = Convert.ToUInt64(value);
+                    *(ulong*)(void*)address = (ulong)ToInteger(value);
                     return;
                 case TypeCode.Single:
-                    *(float*)(void*)address = Convert.ToSingle(value);
+                    *(float*)(void*)address = value is float ? (float)value : (float)ToReal(value);
                     return;
                 case TypeCode.Double:
-                    *(double*)(void*)address = Convert.ToDouble(value);
+                    *(double*)(void*)address = ToReal(value);
                     return;
                 default:
+                    // The pointer-sized primitives have no type code of their own.
+                    if (type == typeof(IntPtr))
+                    {
+                        *(nint*)(void*)address = (nint)ToInteger(value);
+                        return;
+                    }
+                    if (type == typeof(UIntPtr))
+                    {
+                        *(nuint*)(void*)address = (nuint)ToInteger(value);
+                        return;
+                    }
                     // Reference types, including string, have no case here and throw
                     // ArgumentException.
                     throw new ArgumentException();
@@ -345,15 +367,16 @@
 
         public override unsafe object O49ED917()
         {
-            if (type.IsValueType && type != typeof(char))
-            {
-                // Every primitive handled by the switch below is also a value type, so this branch
-                // takes those types too, except char, and they are read back through marshalling
-                // as a boxed copy.
+            if (type.IsValueType && type != typeof(char) && !HasPrimitiveSlot())
+            {
+                // Structs and enums are read back through marshalling as a boxed copy; a zero
+                // address also ends up here and gives null.
                 return Marshal.PtrToStructure(address, type);
             }
             switch (Type.GetTypeCode(type))
             {
+                case TypeCode.Boolean:
+                    return *(byte*)(void*)address != 0;
                 case TypeCode.Char:
                     // Reads the unit as ushort and casts it, so the result is boxed as char rather
                     // than as a number.
@@ -379,6 +402,14 @@
                 case TypeCode.Double:
                     return *(double*)(void*)address;
                 default:
+                    if (type == typeof(IntPtr))
+                    {
+                        return *(nint*)(void*)address;
+                    }
+                    if (type == typeof(UIntPtr))
+                    {
+                        return *(nuint*)(void*)address;
+                    }
                     throw new ArgumentException();
             }
         }
@@ -386,6 +417,64 @@
         public override unsafe long I70C8989()
         {
             return *(long*)(void*)address;
+        }
+
+        /// <summary>
+        /// Whether the memory is accessed directly at the managed width of a primitive. Char has
+        /// its own rule, and a zero address is left to Marshal, which never dereferences it.
+        /// </summary>
+        private bool HasPrimitiveSlot()
+        {
+            return type.IsPrimitive && type != typeof(char) && address != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Widens a boxed primitive to 64 bits, from which the caller keeps the low part.
+        /// </summary>
+        private static long ToInteger(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? 1 : 0;
+                case TypeCode.Char:
+                    return (char)value;
+                case TypeCode.UInt64:
+                    // Keeps the bits, so ulong.MaxValue becomes -1 instead of overflowing.
+                    return (long)(ulong)value;
+                case TypeCode.Single:
+                    // Cuts toward zero, where Convert would round.
+                    return (long)(float)value;
+                case TypeCode.Double:
+                    return (long)(double)value;
+                case TypeCode.Object:
+                    // IntPtr and UIntPtr are the only primitives with this type code.
+                    return value is UIntPtr
+                        ? (long)((UIntPtr)value).ToUInt64()
+                        : ((IntPtr)value).ToInt64();
+                default:
+                    return Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed primitive numerically, not bit for bit: an int of 3 becomes 3.0.
+        /// </summary>
+        private static double ToReal(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                    return (float)value;
+                case TypeCode.Double:
+                    return (double)value;
+                case TypeCode.UInt64:
+                    return (ulong)value;
+                default:
+                    return value is UIntPtr
+                        ? (double)((UIntPtr)value).ToUInt64()
+                        : (double)ToInteger(value);
+            }
         }
 
         private unsafe delegate void MemoryCopier(void* destination, void* source);
